Turning the item bar off does not last. If items are switched off on purpose, for example through SetTutorial(false) or EnableItemUsage(false), the next check for dead heroes switches them back on as soon as one teammate is alive, because it treats every disabled bar as one it disabled itself. A revive should only undo the lockout caused by the whole team being dead. Items switched off explicitly should stay off until something explicitly switches them on again. Disabling items on a team wipe and restoring them afterwards must keep working.

CheckDeadHeros does two jobs with a single flag. When the number of dead heroes reaches the size of the herolist, it calls EnableItemUsage(false). Otherwise, if itensEnabled is false, it calls EnableItemUsage(true). The second branch asks only whether items are off, never why. SetTutorial and EnableItemUsage are public and write the same flag, so a lock set by either of them looks exactly like one left behind by a team wipe, and the check lifts it.

That matters because the check does not run on the terms of whoever disabled the bar. AttributesController calls CheckDeadHeros whenever an ItemManager instance exists, probably when a hero dies or comes back, though I have to confirm the exact moments. A tutorial step or scripted moment that turns items off therefore loses its lock at a time it does not control, as soon as the check runs with a living teammate.

Take a team of three with one hero dead, after SetTutorial(false). Today itensEnabled is false, dead is 1, and 1 >= 3 fails, so the else branch sees a disabled bar and sets itensEnabled to true. What I want is for that same call to leave it false, since no team wipe caused the lock. For a plain wipe, dead is 3, 3 >= 3 holds and items go off; once a hero is back, dead is 2 and items come on again. That second sequence is right today and has to come out the same.

The missing piece is a record of who set the lock. I add a private bool, bTeamDeadLock, that is true only while items are off because of the wipe. CheckDeadHeros sets it when it actually moves items from on to off, and the re-enabling branch tests it instead of !itensEnabled. In the tutorial example it is false, so the call does nothing. In the wipe example it is true after the third death, so the later check with 2 dead restores the bar.

The wipe branch also needs a condition of its own. If items are already off when the last hero falls, claiming the lock there would bring the fault back by another route: the revive would then undo the tutorial's choice. So the claim happens only when itensEnabled is true. Repeated checks during one wipe are harmless, because the second finds items off, skips the block and leaves the existing claim in place.

Explicit calls have to win over the claim. EnableItemUsage clears bTeamDeadLock every time, so a script that disables items in the middle of a wipe keeps them disabled after the revive. CheckDeadHeros goes through the same method, which means it must set the claim after the call and not before, or the claim would be wiped immediately. SetTutorial now goes through EnableItemUsage as well, so both entry points follow one rule; its signature and the value it assigns stay as they are. StartMe, which resets itensEnabled to true, drops any old claim too.

I considered two fully independent flags, one for explicit requests and one for the wipe, with items usable only when both allow it. That would change what EnableItemUsage(true) does during a wipe: today it enables items at once, and with two flags it would have no effect until the next check. Some respawn code may rely on the immediate effect, and every reader of itensEnabled would have to learn about the second flag. Keeping itensEnabled as the only answer to whether items are on, and recording just the origin of the lock, avoids both. The one visible difference is the intended one: a caller that disables items and counts on the dead-hero check to restore them must now enable them itself. I should look for such callers.

Tests should pin four sequences: an explicit disable followed by a check with one of three heroes dead leaves items off; a full wipe followed by a revive turns them on; an explicit disable before the wipe, or during it, survives the revive; and an explicit enable during a wipe takes effect at once, until the next check with everyone dead turns items off again. An empty herolist still gives 0 >= 0 and disables items, and I leave that alone.

@@ -72,6 +72,12 @@
 
 	private bool itensEnabled;
 
+	/// <summary>
+	/// True only while items are off because CheckDeadHeros found the whole team dead. Any explicit
+	/// enable or disable clears it, so a revive never undoes a lock set by someone else.
+	/// </summary>
+	private bool bTeamDeadLock;
+
 	private Analytics analytics;
 
 	private bool bInitialized;
@@ -115,6 +121,7 @@
 			isIconChanged.Add(false);
 		}
 		itensEnabled = true;
+		bTeamDeadLock = false;
 	}
 
 	void FixedUpdate(){
@@ -260,14 +267,20 @@
     }
 
 	/// <summary>
-	/// Assigns the flag directly, just as EnableItemUsage does.
+	/// Same effect as EnableItemUsage: true turns items on, false keeps them off until they are
+	/// explicitly turned on again.
 	/// </summary>
 	public void SetTutorial(bool isTutorial){
-		itensEnabled = isTutorial;
-	}
-	
+		EnableItemUsage(isTutorial);
+	}
+	
+	/// <summary>
+	/// Explicit switch for the item bar. It takes over from a team-dead lock, so CheckDeadHeros
+	/// will not turn items back on after a call with false.
+	/// </summary>
 	public void EnableItemUsage(bool enableItens){
 		itensEnabled = enableItens;
+		bTeamDeadLock = false;
 	}
 
 	/// <summary>
@@ -289,7 +302,7 @@
 	public void CheckDeadHeros(){
 		// Only the team holding the local hero is checked. Items are disabled when every hero
 		// there is destroyed; an empty herolist gives 0 >= 0 and also disables them. Items are
-		// re-enabled only if currently disabled.
+		// re-enabled only if this check disabled them; an explicit disable stays in force.
 		for( int i=0; i<GameManager.instance.TEAMLIST.Length; i++ ){
 			
 			if( TeamManager.GetTeam(playerHero.gameObject) == GameManager.instance.TEAMLIST[i] ){
@@ -303,8 +316,14 @@
 				}
 				
 				if( dead >= GameManager.instance.TEAMLIST[i].GetComponent <TeamManager>().herolist.Count ){
-					EnableItemUsage(false);
-				} else if( !itensEnabled ){
+					// Items that are already off keep their owner: the lock is claimed only when
+					// this check is what turns them off.
+					if( itensEnabled ){
+						EnableItemUsage(false);
+						// Set after the call, because EnableItemUsage clears it.
+						bTeamDeadLock = true;
+					}
+				} else if( bTeamDeadLock ){
 					EnableItemUsage(true);
 				}
 			}
